The game-over panel misbehaves when death notices arrive close together. A false notice during Show's waits makes Hide pop the panel in at the origin, half-dimmed, and slide it away, even though it never appeared. A false notice during the ad countdown leaves the countdown frame up with " 3" or " 2" in it. A notice that interrupts a slide snaps the panel and dimming back to a fixed start. Interrupted transitions should continue from the current position and alpha, taking the matching share of the second, and leave no stray countdown or flash.

Today every "is_death_player" notice goes through PlayerIsDeath. It calls StopAllCoroutines and then starts Show or Hide by name. Stopping the coroutines cleanly keeps Show and Hide from ever running together. It does nothing about the state the stopped coroutine leaves behind, and both Show and Hide assume they begin from one fixed state.

Show assumes the panel is hidden. After its waits it activates the background and the fade image, forces alpha to 0 and lerps from m_first_position_panel_gameover_bg to the origin. Hide assumes the panel is fully shown. It activates both objects, forces alpha to 0.5 and lerps from the origin back to the resting position. Its own comment says it "always starts from the origin at alpha 0.5, wherever an interrupted Show left things." That choice causes the glitches.

Take a true notice with no ad pending, then a false notice two seconds into the 3 s wait. The panel is still inactive, so nothing is on screen. Hide then activates the panel at the origin with the dimming at 0.5 and slides it out over a second. The player sees a game-over panel that was never meant to show flash in and leave. The same happens whenever Show is stopped before its slide loop.

The reverse case is milder but still jumps. A full Show is followed by a false notice, and 0.4 s later a true notice arrives. The panel is about 40% of the way back toward rest and alpha is about 0.3. The new Show waits, then sets alpha to 0 and the position to the resting spot in one frame before sliding a full second. The panel visibly jumps.

The ad countdown has its own leak. Show calls m_frame_advertising.Show() with the text set to m_advertising plus " 3". It only calls m_frame_advertising.Hide() when it reaches " 1". If PlayerIsDeath stops Show during the " 3" or " 2" phase, nothing ever hides the frame, and the countdown message stays on screen.

The fix has three parts. First, a stopped countdown is taken down by the notice that stops it. Second, both directions share one slide that starts from wherever the panel and dimming are now. Third, Hide does no sliding at all when the panel never became active.

For the countdown, I keep two flags: one for a countdown in progress and one for the frame being shown. Show sets them as the countdown moves through its phases and clears them when it finishes. A helper called right after StopAllCoroutines in PlayerIsDeath checks them. If a countdown was cut short, it hides the frame only when the frame is still up and puts the message back to m_advertising. The separate frame flag matters because in the " 1" phase the frame is already hidden, and I don't know that FrameText.Hide is safe to call twice. A countdown that finishes normally still leaves the text as before, so the uninterrupted path looks the same.

For the slide, I could patch Show and Hide separately by reading the current position into each loop. But the two loops are mirror images that differ only in their endpoints, so one Slide coroutine taking a target position and target alpha is clearer. It reads its start position from m_panel_gameover_bg.localPosition and its start alpha from the image colour. The remaining time must scale with the remaining distance, or a panel that is 90% home would crawl the last 10% for a full second. I measure progress by alpha. Position and alpha always move together, and the alpha span is a known constant: the full 0.5 between hidden and dimmed. The distance between the resting position and the origin could in principle be zero, which would mean dividing by zero. So the duration is the full slide time times the clamped ratio of the remaining alpha gap to 0.5.

Two small constants replace the repeated 1f and 0.5f. The full slide still takes one unscaled second and the dimming still stops at half alpha. A zero-length trip, such as a second true notice while the panel already rests at the origin, makes the duration 0. The while loop then never runs and never divides by it. After the loop the panel and alpha are set exactly to the targets. That replaces the old reliance on Lerp clamping the overshoot on the final frame, and it also covers the zero-length case.

Show now decides its start from whether the background is active. If it is inactive, the panel is coming from fully hidden. Show puts it at the resting position, sets alpha to 0, turns off any leftover record label and activates both objects, as before. If it is active, an earlier Show or an interrupted Hide left it there, and Show just slides on from there. It waits for the slide with yield return StartCoroutine. StopAllCoroutines stops every coroutine on this behaviour, including that nested one, so a new notice still halts everything. UpdateTotal and m_button_panel.Show() follow the slide as they do now.

Hide checks the same flag. If the panel is active, it makes sure the fade image is active too, as the old code did, and slides to m_first_position_panel_gameover_bg at alpha 0. If the panel is inactive, it skips straight to the reset it already does. That reset clears the text, deactivates both objects and hides the record label. A Hide during Show's waits therefore has no visible effect beyond keeping the text at "-".

Here are the examples under the new lines. A false notice two seconds into the wait leaves the panel inactive and the text at "-", with nothing on screen. With Hide interrupted at alpha 0.3, the next Show still waits its 3 s. It then slides from the current 40% position and alpha 0.3 to the origin and 0.5, taking 0.2 / 0.5 of a second, which is 0.4 s. A false notice during the " 2" phase hides the countdown frame and restores the plain message.

The comments need mending. The file header gets a sentence on interrupted transitions. The m_first_position_panel_gameover_bg summary no longer says Show always lerps from it. The Hide comment about always starting from the origin goes away. The Lerp-clamping remark moves into Slide in its new form. The UpdateTotal remark about scaled waits versus the slide loops is still true, so it stays. Public behaviour, the message names and the first-false-is-ignored rule are untouched.

A test should pin these cases. A false notice sent during Show's wait leaves the background under "PanelGameOverBg" inactive with the score text "-". Show, a partial Hide, then Show again ends with the panel at the origin and alpha 0.5. An interrupted ad countdown leaves the frame hidden and the message equal to its original text.

@@ -4,7 +4,10 @@
  * local origin and fades a dimming image to half alpha over one unscaled second. It then reveals
  * score, best score and death count from the root's StatsGame, and shows the button panel. A false
  * value reverses the slide and fade and resets the text, except the first false, which is ignored.
- * Every notice stops any running coroutine first, so Show and Hide never run together.
+ * Every notice stops any running coroutine first, so Show and Hide never run together. A notice
+ * that interrupts a transition takes down an unfinished advertising countdown, and the next slide
+ * carries on from wherever the panel and dimming stopped, taking only the matching share of the
+ * second; a false notice before the panel ever appeared just resets it without sliding.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +23,8 @@
 
 	Transform m_panel_gameover_bg;
 	/// <summary>
-	/// Resting position captured in Awake; Show lerps from it to the origin, and Hide lerps back to
-	/// it.
+	/// Resting position captured in Awake; Show starts from it when the panel is hidden, and Hide
+	/// slides back to it.
 	/// </summary>
 	Vector3 m_first_position_panel_gameover_bg;
 
@@ -38,6 +41,24 @@
 	Text m_text_advertising_message;
 	FrameText m_frame_advertising;
 	string m_advertising;
+
+	/// <summary>
+	/// Unscaled seconds for a full slide between the resting position and the origin.
+	/// </summary>
+	const float SLIDE_TIME = 1f;
+	/// <summary>
+	/// Alpha of the dimming image while the panel rests at the origin.
+	/// </summary>
+	const float FADE_ALPHA = 0.5f;
+	/// <summary>
+	/// True while Show runs the advertising countdown, so a notice that stops it can restore the
+	/// message.
+	/// </summary>
+	bool m_is_advertising_countdown = false;
+	/// <summary>
+	/// True while the countdown frame is shown, so it is hidden only once.
+	/// </summary>
+	bool m_is_frame_advertising_shown = false;
 
 	void Awake () {
 		m_stats_game = transform.root.GetComponent<StatsGame> ();
@@ -82,6 +103,7 @@
 		// This also stops UpdateTotal, so a new notice never leaves half-revealed totals being
 		// written during Hide.
 		StopAllCoroutines ();
+		cancel_advertising_countdown ();
 
 		if (value) {
 			StartCoroutine ("Show");
@@ -101,6 +123,49 @@
 	}
 
 	/// <summary>
+	/// Takes down a countdown that a stopped Show left unfinished: hides the frame if it is still
+	/// up and puts the original message back.
+	/// </summary>
+	void cancel_advertising_countdown() {
+		if (m_is_frame_advertising_shown) {
+			m_is_frame_advertising_shown = false;
+			m_frame_advertising.Hide ();
+		}
+		if (m_is_advertising_countdown) {
+			m_is_advertising_countdown = false;
+			m_text_advertising_message.text = m_advertising;
+		}
+	}
+
+	void set_fade_alpha(float alpha) {
+		Color c = m_fade_image.color;
+		c.a = alpha;
+		m_fade_image.color = c;
+	}
+
+	/// <summary>
+	/// Moves the background panel from its current local position to target_pos while fading the
+	/// dimming image from its current alpha to target_alpha. A full trip takes SLIDE_TIME unscaled
+	/// seconds; the rest of an interrupted trip takes the matching share of it.
+	/// </summary>
+	IEnumerator Slide(Vector3 target_pos, float target_alpha) {
+		Vector3 start_pos = m_panel_gameover_bg.localPosition;
+		float start_alpha = m_fade_image.color.a;
+		float TotalTime = SLIDE_TIME * Mathf.Clamp01 (Mathf.Abs (target_alpha - start_alpha) / FADE_ALPHA);
+		float ElapsedTime = 0f;
+
+		while (ElapsedTime < TotalTime) {
+			ElapsedTime += Time.unscaledDeltaTime;
+			m_panel_gameover_bg.localPosition = Vector3.Lerp (start_pos, target_pos, (ElapsedTime / TotalTime));
+			set_fade_alpha (Mathf.Lerp (start_alpha, target_alpha, (ElapsedTime / TotalTime)));
+			yield return null;
+		}
+		// Lands exactly on the targets, also for a zero-length trip where the loop never runs.
+		m_panel_gameover_bg.localPosition = target_pos;
+		set_fade_alpha (target_alpha);
+	}
+
+	/// <summary>
 	/// Values appear 0.5 s apart; these waits use scaled time, unlike the slide loops.
 	/// </summary>
 	IEnumerator UpdateTotal() {
@@ -119,64 +184,47 @@
 		// With an ad pending, the countdown shows "3" for 1.5 s, "2" for 1 s and "1" for 1 s with
 		// the frame hidden, then shows the ad. That is 3.5 s before the 3 s wait below.
 		if (Singleton<Appodeal_manager>.Instance.CheckInterstitialOrSkippableVideo ()) {
+			m_is_advertising_countdown = true;
 			m_text_advertising_message.text = m_advertising + " 3";
 			m_frame_advertising.Show ();
+			m_is_frame_advertising_shown = true;
 			yield return new WaitForSeconds (1.5f);
 			m_text_advertising_message.text = m_advertising + " 2";
 			yield return new WaitForSeconds (1f);
 			m_text_advertising_message.text = m_advertising + " 1";
 			m_frame_advertising.Hide ();
+			m_is_frame_advertising_shown = false;
 			yield return new WaitForSeconds (1f);
+			m_is_advertising_countdown = false;
 			Singleton<Appodeal_manager>.Instance.tryShowInterstitialOrSkippableVideo ();
 		}
 		yield return new WaitForSeconds (3f);
 
-		float ElapsedTime = 0f;
-		float TotalTime = 1f;
-
-		Vector3 move_pos = new Vector3 (0f, 0f, 0f);
-
-		m_panel_gameover_bg.gameObject.SetActive (true);
-		m_fade_image.gameObject.SetActive (true);
-
-		Color c = m_fade_image.color;
-		c.a = 0f;
-		m_fade_image.color = c;
-		while (ElapsedTime < TotalTime) {
-			ElapsedTime += Time.unscaledDeltaTime;
-			// A ratio above 1 on the last frame is clamped by Lerp, so the panel ends exactly at
-			// the origin and the alpha at 0.5.
-			m_panel_gameover_bg.transform.localPosition = Vector3.Lerp (m_first_position_panel_gameover_bg, move_pos, (ElapsedTime / TotalTime));
-			c.a = Mathf.Lerp (0f, 0.5f, (ElapsedTime / TotalTime));
-			m_fade_image.color = c;
-			yield return null;
-		}
+		if (!m_panel_gameover_bg.gameObject.activeSelf) {
+			// Coming from fully hidden: start at the resting position with no dimming and no
+			// record label left over from an earlier round.
+			m_panel_gameover_bg.localPosition = m_first_position_panel_gameover_bg;
+			set_fade_alpha (0f);
+			m_text_new_record.SetActive (false);
+			m_panel_gameover_bg.gameObject.SetActive (true);
+			m_fade_image.gameObject.SetActive (true);
+		}
+		// Otherwise an interrupted Hide left the panel part-way; carry on from there.
+		yield return StartCoroutine (Slide (Vector3.zero, FADE_ALPHA));
 		// Started by name so that StopAllCoroutines in PlayerIsDeath can also stop it.
 		StartCoroutine ("UpdateTotal");
 		m_button_panel.Show ();
 	}
 
 	IEnumerator Hide() {
-		float ElapsedTime = 0f;
-		float TotalTime = 1f;
-
-		Vector3 begin_pos = new Vector3 (0f, 0f, 0f);
-
-		m_panel_gameover_bg.gameObject.SetActive (true);
-		m_fade_image.gameObject.SetActive (true);
-
-		// Hide always starts from the origin at alpha 0.5, wherever an interrupted Show left
-		// things.
-		Color c = m_fade_image.color;
-		c.a = 0.5f;
-		m_fade_image.color = c;
-		while (ElapsedTime < TotalTime) {
-			ElapsedTime += Time.unscaledDeltaTime;
-			m_panel_gameover_bg.transform.localPosition = Vector3.Lerp (begin_pos, m_first_position_panel_gameover_bg, (ElapsedTime / TotalTime));
-			c.a = Mathf.Lerp (0.5f, 0f, (ElapsedTime / TotalTime));
-			m_fade_image.color = c;
-			yield return null;
-		}
+		if (m_panel_gameover_bg.gameObject.activeSelf) {
+			// Slide back from wherever Show, or an interrupted earlier Hide, left the panel and the
+			// dimming, instead of jumping to the origin at full dimming first.
+			m_fade_image.gameObject.SetActive (true);
+			yield return StartCoroutine (Slide (m_first_position_panel_gameover_bg, 0f));
+		}
+		// If Show was stopped during its waits the panel never appeared, so there is nothing to
+		// slide and only the reset below is needed.
 		// Resetting text, deactivating both objects and hiding the record label leaves the next
 		// Show a clean start.
 		clear_text ();
